Typing commands into the example host is guesswork. The built-in words are never listed anywhere. The list of events and actions is printed once at start and then goes stale as items are shown and hidden. A built-in given a bad or missing number throws and ends the session: "wait" alone, "wait soon" or "ground abc" all do this. The host should offer a help command that lists the built-in words with their usage, followed by the pad's events and actions as they stand now. A malformed built-in should print its usage and keep the session going. Commands that work today must behave exactly as before.

Run splits the command on spaces and takes the first word. It treats the second word, if any, as the argument. It then switches over five built-in words: stage, decouple, destroy, wait and ground. Anything else is looked up among the pad's events and then its actions. The built-ins parse their argument directly. wait calls double.Parse(arg), and ground calls float.Parse(arg) when arg is not null. With "wait" alone, arg is null and double.Parse throws ArgumentNullException. With "wait soon" or "ground abc" the parse throws FormatException. Main calls Run inside its read loop with no catch, so one mistyped line ends the interactive session.

The other gap is discoverability. Main prints each event and action once, before the loop, as "name: shown/hidden, guiName". Invoking an event can change which items are active. Since Run only invokes active items, a user soon works from a stale list and gets "not active or unknown" without knowing why. The built-in words are not listed anywhere at runtime.

Both problems come from the same missing piece: the host has no description of its own built-in words. I want one table of built-ins, each with its word, a usage string and a short description, kept in the order help lists them. That table then drives two things. A new help word returns every usage with its description, followed by the current event and action lines. Run also checks the argument against the usage before the switch runs. I encode the rule in the usage string itself: angle brackets mean the argument must be a number, and square brackets mean it may be left out. So "wait <seconds>" requires a number and "ground [<height>]" takes an optional one. A small Fits helper reads those two marks.

One alternative is a try/catch around the Run call in Main that prints the exception message. That would keep the session alive, but the user would see a framework message instead of the usage. The test callers, which call Run directly, would still get exceptions. Another alternative is TryParse calls scattered inside each case with their own messages. That duplicates the usage text that help also needs. The table keeps the two in step.

I keep the check narrow so nothing that works today changes. Words whose usage has no angle bracket accept any argument, as they do now. "stage x" still just stages, and "decouple" with any word other than "other" still uses the pad's own part. For number arguments I use double.TryParse. It uses the current culture like both existing parses, and it accepts "NaN" the same way, so "ground NaN" still reaches the ground case unchanged. A value that fits a double but not a float probably still parses with float.Parse, which overflows to infinity rather than throwing. The check runs before the ground case removes the old datum, so a rejected "ground abc" now leaves any existing datum in place. Today the removal happens and then the parse throws.

For example, "wait" alone today throws from double.Parse(null) and Main exits. Under the new lines, Fits sees '<' in "wait <seconds>", arg is null and there is no '[', so Run returns "usage: wait <seconds>". Main prints that line and then the usual status line. "ground 1.5" passes the check because "1.5" parses. It then runs exactly as before and returns "lowestPoint 1.5, lowestOnParts 1.5". Bare "ground" passes because the usage contains '[', and "wait 0.8" passes and still runs 8 frames.

The event and action line format now lives in one place, an ItemLines helper. Main's startup listing and help both use it. Main's startup output stays the same text in the same order: events first, then actions. help joins the built-in lines and the item lines with "\n" into one string. Main prints it with Console.WriteLine like any other reply. The doc comment on Run has to say that help exists and that a malformed built-in returns its usage instead of running. Otherwise the comment becomes incomplete.

One edge case is that help is checked before the event lookup. An event or action named "help" would therefore be shadowed. Event names here are method names such as SwitchA or ClearAction, so a clash is unlikely. Empty commands still index w[0]. Main filters blank lines before calling Run, so I leave that path alone.

A test should pin down several things. "wait" and "wait soon" return "usage: wait <seconds>" without advancing time. "ground abc" returns "usage: ground [<height>]" and leaves a datum set by an earlier "ground 1.5" in place, so a following bare "ground" report is unchanged. "ground NaN", "ground" and "wait 0.8" behave as they do now. help's output starts with "stage: " and lists each event with its current shown or hidden state. After an event that hides itself is invoked, help should report it as hidden.

@@ -6,6 +6,18 @@
 
 public static class Host
 {
+    // The built-in words of Run, in the order help lists them. In a usage, an argument in angle
+    // brackets must be a number, and square brackets mark an argument that may be left out.
+    static readonly (string word, string usage, string about)[] Builtins =
+    {
+        ("stage", "stage", "activates the pad as staging does"),
+        ("decouple", "decouple [other]", "fires onPartDeCouple for the pad's part, or for an unrelated part"),
+        ("destroy", "destroy", "destroys the pad"),
+        ("wait", "wait <seconds>", "runs frames of a tenth of a second each"),
+        ("ground", "ground [<height>]", "sets or clears the ground datum, then reports the height query"),
+        ("help", "help", "lists these words and the pad's events and actions"),
+    };
+
     /// <summary>
     /// Builds a pad on a named part that has a parent, then reads each argument as name=value.
     /// scene picks the start state, and model adds one two-second Animation per comma-separated
@@ -36,16 +48,21 @@
     }
 
     /// <summary>
-    /// A built-in word drives the host. Any other word is looked up by method name, first among the
-    /// pad's events and then its actions, and is invoked only while that item is active. Returns
-    /// text to print, or null.
+    /// A built-in word drives the host; help lists them with their usage, followed by the pad's
+    /// events and actions as they stand now. A built-in whose number argument is missing or does
+    /// not parse returns its usage instead of running. Any other word is looked up by method name,
+    /// first among the pad's events and then its actions, and is invoked only while that item is
+    /// active. Returns text to print, or null.
     /// </summary>
     public static string Run(JQPadController pad, string command)
     {
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = w.Length > 1 ? w[1] : null;
+        var builtin = Builtins.FirstOrDefault(b => b.word == w[0]);
+        if (builtin.word != null && !Fits(builtin.usage, arg)) return "usage: " + builtin.usage;
         switch (w[0])
         {
+            case "help": return Describe(pad);
             case "stage": pad.OnActive(); return null;
             // decouple other fires the event with a new, unrelated part instead of the pad's own
             // part.
@@ -71,10 +88,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether arg suits a usage from Builtins. A number argument must parse as one, and may
+    /// be missing only when it is in square brackets. Words that take no number accept any
+    /// argument, as they always have.
+    /// </summary>
+    static bool Fits(string usage, string arg)
+    {
+        if (!usage.Contains('<')) return true;
+        if (arg == null) return usage.Contains('[');
+        return double.TryParse(arg, out _);
+    }
+
+    // One line per event and then per action, telling whether Run would invoke it now.
+    static IEnumerable<string> ItemLines(JQPadController pad) =>
+        pad.Events.Concat(pad.Actions).Select(e => $"{e.Key}: {(e.Value.active ? "shown" : "hidden")}, {e.Value.guiName}");
+
+    /// <summary>
+    /// The text of help: each built-in word with its usage, then the pad's events and actions as
+    /// they stand now, one per line.
+    /// </summary>
+    static string Describe(JQPadController pad) =>
+        string.Join("\n", Builtins.Select(b => $"{b.usage}: {b.about}").Concat(ItemLines(pad)));
+
     public static void Main(string[] args)
     {
         var pad = Load(args);
-        foreach (var e in pad.Events.Concat(pad.Actions)) Console.WriteLine($"{e.Key}: {(e.Value.active ? "shown" : "hidden")}, {e.Value.guiName}");
+        foreach (string text in ItemLines(pad)) Console.WriteLine(text);
         // The loop starts with an empty line, so the status prints once before any input. It ends
         // when ReadLine returns null at end of input.
         for (string line = ""; line != null; line = Console.ReadLine())
